The array type dialog lists every array type in one grid and offers no way to narrow it, so finding a type in a database with many of them means scrolling. Let the user type part of a name above the grid and see only the matching types, treating every typed character literally. A chosen type should stay chosen while it still matches; otherwise the first match becomes current.

OK must also always take the row that is highlighted. Today, after a sort by column header, it can store a different type's name and length in the parameter.

The dialog binds the grid directly to arrayTypes, and okBtn_Click turns the current grid row back into a DataRow by using its index in arrayTypes.Rows. That works only while the grid shows every row in the table's own order. There is also nothing on the form that narrows the list, so a user who knows part of a name still has to scroll for it.

The index lookup is already wrong in one case. A grid bound to a DataTable really displays a DataView of it, and clicking a column header sorts that view without touching the order of arrayTypes.Rows. Suppose the table holds ORDERS_ARR with length 10, then NAMES_ARR with length 50. After a sort by NAME, NAMES_ARR is at grid index 0, and pressing OK on it reads arrayTypes.Rows[0]. The parameter gets ORDERS_ARR and 10, and the bounds check notices nothing because 0 is a valid index.

A filter would make this mismatch the normal case, because any hidden row above the current one shifts the indexes. So the lookup has to change together with the new box. GetCurrentArrayType takes the DataRowView bound to the current grid row and returns its Row, which is the right row whatever the sort or filter is. In the example above, OK now stores NAMES_ARR and 50. When there is no current row the method returns null, and OK still does nothing and leaves the dialog open.

For the narrowing itself I use RowFilter on a DataView, because the grid already works with such a view and follows its changes. Rebuilding a second DataTable on each keystroke would also work, but it would copy rows and lose the user's sort, whereas RowFilter leaves the Sort of the view alone. I create a separate DataView instead of using arrayTypes.DefaultView, so neither a filter nor a header sort is left behind on the table that the caller passed in. The one thing this gives up is a sort or filter that a caller might have put on DefaultView beforehand. The callers probably do not do that, but it is worth checking.

The typed text goes into a LIKE expression, so it needs escaping. The characters [, ], * and % have a special meaning there, and each one is wrapped in brackets to make it literal. A single quote would end the string constant, so it is doubled. Typing O'B gives NAME LIKE '%O''B%', and typing 50% gives NAME LIKE '%50[%]%'. Without this, a lone quote would raise an exception while the user is still typing. The text is trimmed first, and an empty result clears the filter, so all rows come back. Matching ignores case as long as the table keeps the DataTable default for CaseSensitive.

Changing the filter rebuilds the rows of the grid, and the current position could then land on a different type from the one the user picked. The handler therefore remembers the chosen DataRow before it sets RowFilter, and looks for it in the view afterwards. If it is still there, it becomes current again. If it has been filtered out, the first match becomes current, so the user can type a name and press Enter, since okBtn is the AcceptButton. If nothing matches, no current cell is set and OK has no row to take.

The box needs a label, and a new localized text would need a resource entry outside this form. I use the ColumnName of the NAME column instead, which is the same text that the grid shows as that column's header, so the label says which column is searched. The new panel is added after grid and btnLayout. Docking works from the back of the control order, so the panel takes the top edge and the grid fills what remains. The grid also stays first in the tab order.

The constructor keeps its signature, which matters because the LUW, iSeries and zSeries parameter property classes all create this dialog with a table and a parameter. The values written on OK are still the trimmed NAME and the converted ARRAY_LENGTH.

A test should pin down the sorted case first, with the two rows above, and expect NAMES_ARR and 50. It should then filter by a fragment and check the rows shown, and check that a chosen row survives a filter that still matches it. Names and filter texts with a quote, a bracket and a percent sign belong there too, along with a filter that matches nothing, where OK must leave the parameter unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the array types in a read-only grid where one row can be selected. OK copies the current
+ * Shows the array types in a read-only grid where one row can be selected. The box above the grid
+ * narrows it to the types whose name contains the typed text. OK copies the current
  * row into the shared parameter and closes, and Cancel closes through CancelButton without
  * changing the parameter.
  */
@@ -23,6 +24,10 @@
         private FlowLayoutPanel btnLayout;
         private Button okBtn;
         private Button cancelBtn;
+        private DataView arrayTypesView;
+        private FlowLayoutPanel filterLayout;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         public frmArrayTypes(DataTable arrayTypes, IBM.Data.Tools.BravoZa.Parameter parameter)
         {
@@ -33,15 +38,45 @@
             InitializeComponent();
         }
 
+        // The grid can be sorted and filtered, so its row indexes are not those of arrayTypes.Rows.
+        private DataRow GetCurrentArrayType()
+        {
+            return grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            DataRow chosen = GetCurrentArrayType();
+            // Brackets make the special characters of LIKE literal, and a quote has to be doubled.
+            string name = System.Text.RegularExpressions.Regex.Replace(filterBox.Text.Trim(), @"[\[\]*%]", "[$0]");
+            name = name.Replace("'", "''");
+            arrayTypesView.RowFilter = name.Length == 0 ? "" : "NAME LIKE '%" + name + "%'";
+
+            // Keep the chosen type current while it matches, otherwise go to the first match.
+            int index = 0;
+            for (int i = 0; i < arrayTypesView.Count; i++)
+            {
+                if (arrayTypesView[i].Row == chosen)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (arrayTypesView.Count > 0)
+            {
+                grid.CurrentCell = grid.Rows[index].Cells[0];
+            }
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // With no current row or an index outside the table, OK does nothing and the dialog
-            // stays open.
-            if (grid.CurrentRow == null || grid.CurrentRow.Index < 0 || grid.CurrentRow.Index >= arrayTypes.Rows.Count)
+            // With no current row, for example when no name matches the filter, OK does nothing and
+            // the dialog stays open.
+            DataRow row = GetCurrentArrayType();
+            if (row == null)
             {
                 return;
             }
-            DataRow row = arrayTypes.Rows[grid.CurrentRow.Index];
             parameter.ArrayType = row["NAME"].ToString().Trim();
             parameter.ArraySize = Convert.ToInt32(row["ARRAY_LENGTH"]);
             parameter.isArrayType = true;
@@ -58,7 +93,22 @@
             this.grid.AllowUserToDeleteRows = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.MultiSelect = false;
-            this.grid.DataSource = this.arrayTypes;
+            // A view of its own, so that sorting and filtering leave the caller's table alone.
+            this.arrayTypesView = new DataView(this.arrayTypes);
+            this.grid.DataSource = this.arrayTypesView;
+
+            this.filterLabel = new Label();
+            this.filterLabel.Text = this.arrayTypes.Columns["NAME"].ColumnName;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Anchor = AnchorStyles.Left;
+            this.filterBox = new TextBox();
+            this.filterBox.Width = 200;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterLayout = new FlowLayoutPanel();
+            this.filterLayout.Dock = DockStyle.Top;
+            this.filterLayout.AutoSize = true;
+            this.filterLayout.Controls.Add(this.filterLabel);
+            this.filterLayout.Controls.Add(this.filterBox);
 
             this.okBtn = new Button();
             this.okBtn.Text = CNLS.loadString("OK_BUTTON");
@@ -75,6 +125,7 @@
 
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnLayout);
+            this.Controls.Add(this.filterLayout);
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
             this.Text = CNLS.loadString("SPPARAM_WGT_ARRAY_TYPE");
